The conversion test is meant to show that dates survive and come back marked as UTC, but it only half checks them. For an inspection's created time and an open issue's updated time it looks at the UTC mark and never the time. For the completed time it looks at the time and never the mark. It also only feeds in dates of unspecified kind, never ones already marked as UTC. Please make the test verify both time and mark for all three dates, for both kinds of input, and notice a date taken from the wrong record.

The test promises, in its name and in the header comment, that dates come out of the converters as UTC dates. When I read the assertions against that promise, each date gets only half a check. The inspection's created time is compared on Kind alone, the completed time is compared by value alone, and the open issue's updated time is again compared on Kind alone. Each half leaves a different mistake free to pass.

The cause is how DateTime equality works. It compares ticks and ignores Kind, and the comment beside the input date already admits that the completed-time check rests on ticks alone. Checking Kind has the opposite blind spot: it says nothing about which moment the value holds. A date is only right when both parts are right, so both have to be asserted for every date the test looks at.

Take the created time, which goes in as 3 February 2024 at 14:05. Suppose a converter hands back 13:05 marked Utc, as a stray time-zone conversion might. Under the present lines the only question is whether Kind equals Utc, so that passes. Under the new lines the ticks of 14:05 are compared with the ticks of 13:05 and the test fails, which is what a lost hour deserves.

Now take the completed time, expected at 14:25. If it arrives at 14:25 with Kind still Unspecified, the present comparison calls the two values equal and passes. With the new check the ticks agree but the Kind assertion finds Unspecified instead of Utc and fails. That is the more likely slip in practice, because one date property among several is easy to leave out when the mark is applied property by property.

I put the two comparisons into one small private method at the end of the class rather than writing a pair of assertions at each of the three places. The current state shows how easily separate halves drift apart when each place picks its own. A tuple of value and Kind would also work in the file's style, but the expected Kind would be repeated each time, and the completed time may be optional on the screen model, which makes reading its Kind directly awkward.

That last point is why the method takes a nullable actual value. An ordinary DateTime converts to it implicitly, so the same call suits either shape of property. It first asserts that there is a value, so a dropped completed time fails with a clear message instead of an exception from reading an empty one. Nothing that was asserted before is loosened: the old Kind checks and the old value check are all still made, only now together.

The second gap is the input. The date is always built with Unspecified kind, which proves that the mark gets added but never that an existing mark is handled correctly. A server date whose text carries a UTC suffix is normally read as a Utc value, so that is probably an everyday input for these converters. I make the kind a parameter of the test and run it with Unspecified and with Utc, expecting the same outcome from both.

I leave DateTimeKind.Local out on purpose. Whether a local value should be shifted or merely relabelled is a decision for the converters, and if it is shifted the expected time depends on the time zone of the machine running the test. The two kinds I keep have one sensible answer everywhere: the same clock time, marked as UTC. The comment at the input says so, to stop someone adding the third row as an apparent oversight.

With the kind as a parameter, the variable name local becomes plainly wrong for one of the two runs, so it becomes created, which is what the value stands for in the inspection. That touches each line that uses it, and those lines need attention anyway. At present the inspection, its step, the step's comment, the open issue and the issue's comment nearly all share the identical moment, so comparing values alone would not notice a date copied from a neighbouring object.

So I spread the times out. The step gets five minutes after the inspection's created time and its comment six, while the completed time stays at twenty. The issue's updated time moves to a day later, and its comment's to three hours later. If the issue came back with 3 February at 17:05 instead of 4 February at 14:05, it would have picked up the comment's time, and the check now says so. The present lines accept either one, as long as the mark is there.

I am not adding assertions on the nested step and comment dates of the screen models. Their values matter here as contrast for the outer dates, and I would want to check how those models expose them before relying on it. The upload and edit assertions further on also stay as they are, since this is about the dates read from the server. The comment text that shared a tuple with the issue's Kind gets its own assertion, so it stays covered.

What remains to be confirmed is that the converters mark the completed time as they do the created one, because the present test never proves it. If a run fails there, the fault is in the converter and not in the expectation, since the header states the rule for dates without exception. The header comment also needs to mention that the clock time is kept and that the conversion test runs for two kinds of input, otherwise it would describe less than the test does.

@@ -2,9 +2,10 @@
  * Exercises the conversion extension methods that carry inspection, open-issue and vehicle data
  * between server DTOs, stored records, screen models and upload DTOs. Each case chains conversions
  * in both directions and checks three things: ids, numbers and strings survive; enums keep the
- * same member on each side; and dates come back marked as UTC. A second test builds a step result
- * from a checklist row whose step is absent from the given library list, and takes its sort order
- * from the template step list.
+ * same member on each side; and dates keep their clock time and come back marked as UTC. The
+ * conversion test runs once with dates of unspecified kind and once with dates already marked as
+ * UTC. A second test builds a step result from a checklist row whose step is absent from the given
+ * library list, and takes its sort order from the template step list.
  */
 using ValroLio.VehicleInspection.Api.Shared.Dto;
 using ValroLio.VehicleInspection.Mobile.Controls.ListItems.Enums;
@@ -19,23 +20,29 @@
 
 public class ConverterTests
 {
-    [Fact]
-    public void DtoDataAndModelConvertersKeepValuesEnumNumbersAndUtcDates()
+    [Theory]
+    [InlineData(DateTimeKind.Unspecified)]
+    [InlineData(DateTimeKind.Utc)]
+    public void DtoDataAndModelConvertersKeepValuesEnumNumbersAndUtcDates(DateTimeKind inputKind)
     {
-        // Unspecified kind is chosen so the round trip must still end with a UTC-marked date. The
-        // completed-time check passes on ticks alone, because DateTime equality ignores Kind.
-        var local = new DateTime(2024, 2, 3, 14, 5, 0, DateTimeKind.Unspecified);
+        // Both kinds must end as the same UTC-marked date: Unspecified has to gain the mark and Utc
+        // has to keep it. Local is left out, because its expected result could depend on the time
+        // zone of the machine that runs the test.
+        // Every other date below is offset from this one, so that a date copied from the wrong
+        // object does not match by accident.
+        var created = new DateTime(2024, 2, 3, 14, 5, 0, inputKind);
 
         // Inspection: server result -> store -> screen model -> upload.
         var inspectionDto = new InspectionResultDto
         {
             InspectionId = 41, OrganisationId = 5, DriverId = 7, AssetId = 9, AssetSource = Api.AssetSource.External,
             InspectionStatus = Api.InspectionStatus.PendingMajor, TemplateType = (Api.TemplateType)2, TemplateId = 3, TemplateDescription = "Pre trip",
-            DateTimeCreated = local, DateTimeCompleted = local.AddMinutes(20), OdoReadingKm = 1200.5, SignaturePath = "sig.svg",
+            DateTimeCreated = created, DateTimeCompleted = created.AddMinutes(20), OdoReadingKm = 1200.5, SignaturePath = "sig.svg",
             StartCoordinates = new CoordinateDto { Latitude = 51.5, Longitude = -0.1 },
             ExternalAsset = new ExternalAssetDto { Description = "Hired van" },
             Steps = [new StepResultDto { StepLibraryId = 11, Name = "Tyres", ResultType = Api.StepResultType.Fail, Criticality = Api.Criticality.Major,
-                InspectionSection = Api.InspectionSection.Outside, DateTimeCreated = local, CommentResults = [new CommentResultDto { CommentId = 1, CommentText = "Worn", DateTimeCreated = local }] }],
+                InspectionSection = Api.InspectionSection.Outside, DateTimeCreated = created.AddMinutes(5),
+                CommentResults = [new CommentResultDto { CommentId = 1, CommentText = "Worn", DateTimeCreated = created.AddMinutes(6) }] }],
         };
         // Two hops: DTO to stored record, then stored record to screen model. A field dropped at
         // either hop fails the tuple check below.
@@ -45,8 +52,10 @@
         // tuples would differ in type.
         Assert.Equal((41L, 5L, 9L, Vi.AssetSource.External, Vi.InspectionStatus.PendingMajor, 1200.5, "sig.svg"),
             (inspection.InspectionId, inspection.OrganisationId, inspection.AssetId, inspection.AssetSource, inspection.InspectionStatus, inspection.OdoReadingKm.Value, inspection.SignaturePath));
-        Assert.Equal(DateTimeKind.Utc, inspection.DateTimeCreated.Kind);
-        Assert.Equal(local.AddMinutes(20), inspection.DateTimeCompleted);
+        // Both dates are checked in full, so neither a shifted clock time nor a missing UTC mark can
+        // pass on either of them.
+        AssertUtcDate(created, inspection.DateTimeCreated);
+        AssertUtcDate(created.AddMinutes(20), inspection.DateTimeCompleted);
         Assert.Equal((51.5, -0.1), (inspection.StartCoordinates.Latitude, inspection.StartCoordinates.Longitude));
         Assert.Equal("Hired van", inspection.ExternalAssets.Description);
         // Assert.Single returns the only element and fails on zero or several, so it checks the
@@ -64,14 +73,16 @@
         var issueDto = new OpenIssueDto
         {
             OpenIssueId = 300, AssetId = 9, OrganisationId = 5, StepName = "Brakes", Status = Api.OpenIssueStatus.ApprovalRequired,
-            Criticality = Api.Criticality.Critical, DateTimeUpdated = local, MediaFiles = ["a.jpg"],
-            CommentResults = [new OpenIssueCommentDto { CommentId = 2, OpenIssueId = 300, CommentText = "Pads replaced", DateTimeUpdated = local }],
+            Criticality = Api.Criticality.Critical, DateTimeUpdated = created.AddDays(1), MediaFiles = ["a.jpg"],
+            CommentResults = [new OpenIssueCommentDto { CommentId = 2, OpenIssueId = 300, CommentText = "Pads replaced", DateTimeUpdated = created.AddHours(3) }],
         };
         // Same two hops as the inspection. Comments and media paths are lists renamed between
         // layers (CommentResults to Comments, MediaFiles to MediaPaths).
         var issue = issueDto.ToDataStoreModel().ToUIModel();
         Assert.Equal((Vi.OpenIssueStatus.ApprovalRequired, Vi.Criticality.Critical, "Brakes", "a.jpg"), (issue.Status, issue.Criticality, issue.StepName, Assert.Single(issue.MediaPaths)));
-        Assert.Equal(("Pads replaced", DateTimeKind.Utc), (Assert.Single(issue.Comments).CommentText, issue.DateTimeUpdated.Kind));
+        Assert.Equal("Pads replaced", Assert.Single(issue.Comments).CommentText);
+        // The issue must keep its own update time, which is later than that of its comment.
+        AssertUtcDate(created.AddDays(1), issue.DateTimeUpdated);
         // Changed on the screen model before upload, so the assertions show that the edit, not the
         // original ApprovalRequired, reaches both the upload DTO and the stored record.
         issue.Status = Vi.OpenIssueStatus.Resolved;
@@ -105,4 +116,15 @@
 
         Assert.Equal((11L, Vi.StepResultType.Fail, 3), (result.StepLibraryId, result.ResultType, result.SortOrder));
     }
+
+    // Checks a converted date in full. DateTime equality compares ticks and ignores Kind, so the two
+    // are asserted separately: the clock time must be unchanged and the UTC mark must be present.
+    // The actual value is nullable so that an optional date can be passed as it is; a missing one
+    // fails the first assertion.
+    private static void AssertUtcDate(DateTime expected, DateTime? actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.Ticks, actual.Value.Ticks);
+        Assert.Equal(DateTimeKind.Utc, actual.Value.Kind);
+    }
 }
